The two CFOP lookups understand different input. One finds nothing when the user types the start of a description, and the other finds nothing when the box holds the combined "CFOP|description" text. In both cases the text is cleared and an empty popup opens. Both lookups should accept a CFOP, the start of a description or the combined text. Searches that already find something must keep their results.

`LookupCodFiscal` splits `edit.Text` at '|' and sends only the first part to `QueryCfop`, against the `Cfop` field. A description typed there is compared with codes, so it normally matches nothing. `LookupCodFiscalCfopDesc` has the opposite gap. It compares the whole text with `Descricao` as a prefix and then with `Cfop` for equality, and it never splits at '|'. A combined text therefore fails both comparisons, even when it starts with a valid code. All the callers I know of pass "Cfop_Descricao" as the display member, so users probably see code and description together and have no reason to expect that each box accepts only some of that.

I want to add one last step to each method, run only when the existing queries return nothing. A search that finds records today then keeps the same records in the same order. Merging both methods into one search order would be shorter, but it would change which records win: `LookupCodFiscal` puts the code first and `LookupCodFiscalCfopDesc` puts the description first, and forms may depend on that. For the description step I reuse the `Restrictions.Like` prefix form that the second method already has, so a description means the same thing in both. The value goes in as a criterion parameter, so it needs none of the quote doubling that the formatted `QueryCfop` string gets.

The case that needs care is a combined text with an unknown code in `LookupCodFiscal`. If "9999|Venda" fell back to the description, a single match would be returned with a different CFOP from the one the user gave. That is worse than finding nothing, so the description step applies only when `valuesCFOP.Length` is 1. In `LookupCodFiscalCfopDesc` the extra step runs only when the text contains '|', because otherwise it would nearly repeat the equality query just made. It compares the trimmed code for equality, in keeping with the step before it.

Take "Venda" in `LookupCodFiscal`, with no `Cfop` matching it. Today `result` is empty and the method returns null. With the new step it holds every record whose `Descricao` starts with "Venda": one record is returned directly, and several fill the popup for the user to choose from. Take "5102|Venda" in `LookupCodFiscalCfopDesc`, with one record whose `Cfop` is "5102". Today the whole string is compared and null comes back; afterwards "5102" is compared and that record is returned.

Callers will notice that some texts which used to be cleared now give an entity or a filled list, which is the purpose. The header comment says that the first method searches the CFOP field alone, so it has to change too. Tests should pin down both examples, "9999|Venda" still returning null from `LookupCodFiscal` when that code does not exist, and a text that matches a code never reaching the description step there. Whether the prefix match ignores case probably depends on the database collation, as it already does in the second method.

@@ -1,6 +1,8 @@
 /*
  * Looks up CodFiscal records from the text of a combo box, in two search orders: by the CFOP field
- * alone, or by description and then by exact CFOP. Both methods first return an item already
+ * and then by description, or by description and then by exact CFOP. Both accept a CFOP, the start
+ * of a description, or a combined "CFOP|description" text, which is resolved by its CFOP part.
+ * Each later search runs only when the earlier ones found nothing. Both methods first return an item already
  * picked from the list. They then refill the list with the matches and return the match when there
  * is exactly one. Otherwise they clear the text, open the popup and return null.
  */
@@ -40,6 +42,15 @@
                 // quotes, so text such as "5102|Venda" searches for "5102".
                 var valuesCFOP = edit.Text.Split('|');
                 result = new CfopBLL().QueryCfop(string.Format(SELECT_STRING_LIKE, typeof(T).Name, CFOP, valuesCFOP[0].Trim().Replace("'", "''")));
+
+                // Text that matches no CFOP may be the start of a description. Text with a '|'
+                // names its CFOP explicitly, so it is not searched by description: that could
+                // return a record with a different CFOP from the one given.
+                if (result.Count == 0 && valuesCFOP.Length == 1)
+                {
+                    string descricao = valuesCFOP[0].Trim();
+                    result = new EntityManagerBLL().List<CodFiscal>(Restrictions.Like(DESCRICAO, descricao + "%"));
+                }
 
                 edit.Properties.Items.Clear();
 
@@ -83,6 +94,14 @@
                 if (result.Count == 0)
                     result = new EntityManagerBLL().List<CodFiscal>(Restrictions.Eq(CFOP, edit.Text));
 
+                // Combined text such as "5102|Venda" equals neither field as a whole, so its
+                // CFOP part is compared alone.
+                if (result.Count == 0 && edit.Text.Contains("|"))
+                {
+                    string cfop = edit.Text.Split('|')[0].Trim();
+                    result = new EntityManagerBLL().List<CodFiscal>(Restrictions.Eq(CFOP, cfop));
+                }
+
                 edit.Properties.Items.Clear();
 
                 foreach (var item in result)
